Once the camera has been orbited, its controls stop matching what is on screen. Panning always moves along the world x and z axes, so after a quarter turn, dragging right no longer slides the view sideways. The orbit pivot is always placed ten units along world z from the camera rather than in front of it, so the turn drifts instead of circling one spot. Vertical drags can also tip the camera past straight down. Panning and orbiting should follow the camera's own heading, and pitch should stop before the view turns over. The default, unrotated camera should behave exactly as it does now.

Today `Update` reads the mouse offset from `dragOrigin` in viewport units and builds the pan vector as `new Vector3(-pos.x * 2, 0, -pos.y * 2)`. It then applies it with `Translate(move, Space.World)`. Those axes are fixed world axes. They only line up with the screen while the camera faces world +z. The rotating branch uses `RotateAround` about `Vector3.up`, which changes the heading. After any orbit, the pan directions and the screen directions part ways. Take a camera turned to face +x. A quarter-screen drag to the right gives `pos.x` of 0.25 and a move of (-0.5, 0, 0). That moves the camera backwards along its view, not sideways.

The pivot has the same root cause. `Target_Pos` is `(position.x, 0, position.z + 10)`, a point ten units along world z. It is not a point in front of the camera. It is also rebuilt every frame from the camera's new position. Each `RotateAround` step moves the camera, so the next frame's pivot is a different point, and the orbit spirals instead of circling. For a camera at (3, 20, -5) facing +x, the pivot comes out at (3, 0, 5). That is off to the camera's left, not ahead of it.

The fix is to derive everything from the camera's heading on the ground. I flatten `transform.forward` by zeroing its y and normalising it. The ground-level right vector is then (forward.z, 0, -forward.x), which is the cross product of world up with forward. The pan becomes `(right * -pos.x + forward * -pos.y) * 2`. The pivot becomes the camera's ground point plus the flat forward times a distance that stays at 10. Both are small private helpers next to `Update`, because the pan line and the rotating branch both need the flat heading.

I choose to build a flat heading rather than translate with `Space.Self`. Local space carries the camera's pitch. A tilted camera would then dive into the ground on a vertical drag instead of sliding over it. The present behaviour keeps y fixed at 0 in the move vector, and I want to keep that. Using `transform.right` directly would be nearly the same while roll is zero. Computing right from the flat forward keeps the two axes exactly perpendicular and on the ground whatever the tilt.

The important property is that nothing changes for a camera facing +z. Then forward is (0, 0, 1) and right is (1, 0, 0). The pan is (-pos.x * 2, 0, -pos.y * 2) as before, and the pivot is (x, 0, z + 10) as before. The scene that adds the component with `selected = true` and the kit that clears `selected` see the same public surface and the same default behaviour.

With the new lines, the +x example gives forward (1, 0, 0) and right (0, 0, -1). The same quarter-screen drag right gives a move of (0, 0, 0.5), which slides the camera to its own left. That is the same screen-relative motion the unrotated camera already has. The pivot for the camera at (3, 20, -5) is now (13, 0, -5), straight ahead of it. The orbit is also stable now. Rotating about a point that lies along the heading rotates the camera's offset and its heading together. The next frame therefore recomputes the same pivot, and the spiral goes away.

Flattening fails when the camera looks straight down, because forward flattens to zero. Here `transform.up` helps. When a camera with no roll is pitched down 90 degrees, its up vector points along the old heading, which is the top of the screen. So I fall back to the flattened up vector. If that is also degenerate, I fall back to `Vector3.forward`, which reproduces today's axes. I use a small squared-magnitude threshold instead of an exact zero test because of floating-point noise.

Heading-relative control brings a new hazard. The vertical drag calls `transform.Rotate(Vector3.right * ...)` without any limit. Once pitch passes vertical, the flattened forward flips direction, so every pan and the pivot would reverse at once. Before this change that flip did not matter to panning, because panning ignored the heading. Now it would. I limit the pitch step so the resulting pitch stays within plus or minus 89 degrees. I read the current pitch from `eulerAngles.x`, map values above 180 into the negative range, clamp pitch plus step, and return the difference. The rotate call keeps its form and is only given the clamped step. Inside the limits the step is unchanged. At 30 degrees a step of 1 stays 1. At 88.5 degrees a step of 1 shrinks to 0.5. This relies on roll staying zero, which holds because yaw only comes from `RotateAround` about world up and pitch from local right.

There is one edge case to accept. A camera placed by the scene already beyond 89 degrees, say at exactly 90, snaps back to 89 on its first vertical rotate step. I think that is preferable to letting it keep going over.

I store the pivot distance and the pitch limit as private fields with summary comments, like `delay`. They are not made public, because nothing outside asks to tune them and callers only touch `selected`. The comments about the pan and the pivot both describe world axes now, so they become false. I rewrite them to speak of the camera's left and heading. The note that the offset is measured from the press point still holds and stays. So does the frame-based speed: 0.25 still gives 0.5 units each frame.

Other things stay as they are: the double-click timing, the rule that a second press keeps `dragOrigin` at the first press, the 0.05 dead zone, the priority of horizontal drags, and the rate of 50 times the offset in degrees per second. This change is only about which directions the same numbers are applied along.

A test should pin down several things. At identity rotation, the pan for a given `pos` and the pivot equal the old formulas exactly. After a 90-degree yaw, a rightward drag moves the camera along its own negative right, and the pivot lies pivot-distance ahead along the heading. Repeated horizontal rotation keeps the pivot fixed from frame to frame. A pitch-down camera never goes past 89 degrees, and a straight-down camera still pans in the direction of the screen's top.

@@ -6,6 +6,18 @@
     /// The delay to check if user made a double click 
     /// </summary>
     private float delay = 0.3f;
+
+
+    /// <summary>
+    /// How far ahead of the camera, along its heading on the ground, the orbit pivot lies
+    /// </summary>
+    private float pivot_distance = 10f;
+
+
+    /// <summary>
+    /// The largest pitch up or down in degrees, keeps the camera from tipping over and reversing its heading
+    /// </summary>
+    private float max_pitch = 89f;
 
     //--------------------------------\\
 
@@ -83,23 +95,73 @@
 
         if (!Input.GetMouseButton(0)) return;
         // The offset is measured from the press point, not the last frame, so speed grows with
-        // drag distance. A quarter-screen drag right gives x 0.25 and moves -0.5 on x every frame.
+        // drag distance. A quarter-screen drag right gives x 0.25 and moves 0.5 to the camera's
+        // left every frame. Directions follow the camera heading, so panning still matches the
+        // screen after orbiting.
         Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-        Vector3 move = new Vector3(-pos.x * 2, 0, -pos.y * 2);
+        Vector3 move = GetPanDirection(pos);
 
         if (moving)
             transform.Translate(move, Space.World);
         
         if (rotating)
         {
-            // Pivots around a ground point 10 units ahead on z.
-            Vector3 Target_Pos = new Vector3(transform.position.x, 0, transform.position.z + 10);
+            // Pivots around a ground point pivot_distance ahead along the camera heading.
+            Vector3 Target_Pos = GetPivot();
             // Offsets under 0.05 of the viewport are ignored. A horizontal drag takes priority and
             // turns at 50 × offset degrees per second.
             if (pos.x >= 0.05f || pos.x <= -0.05f)
                 transform.RotateAround(Target_Pos, Vector3.up, 50 * pos.x * Time.deltaTime);
             else if (pos.y >= 0.05f || pos.y <= -0.05f)
-                transform.Rotate(Vector3.right * 50 * pos.y * Time.deltaTime);
+                transform.Rotate(Vector3.right * GetPitchStep(50 * pos.y * Time.deltaTime));
         }
     }
+
+    /// <summary>
+    /// The camera heading flattened onto the ground. Looking straight down, the top of the
+    /// screen gives the heading instead.
+    /// </summary>
+    Vector3 GetFlatForward()
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = transform.up;
+            forward.y = 0;
+        }
+        if (forward.sqrMagnitude < 0.0001f)
+            return Vector3.forward;
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Turns a viewport drag offset into a ground move against the drag, relative to the heading
+    /// </summary>
+    Vector3 GetPanDirection(Vector3 pos)
+    {
+        Vector3 forward = GetFlatForward();
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+        return (right * -pos.x + forward * -pos.y) * 2;
+    }
+
+    /// <summary>
+    /// The ground point pivot_distance ahead of the camera along its heading
+    /// </summary>
+    Vector3 GetPivot()
+    {
+        Vector3 ground = new Vector3(transform.position.x, 0, transform.position.z);
+        return ground + GetFlatForward() * pivot_distance;
+    }
+
+    /// <summary>
+    /// Shortens a pitch step so the camera stays within max_pitch up or down
+    /// </summary>
+    float GetPitchStep(float step)
+    {
+        float pitch = transform.eulerAngles.x;
+        if (pitch > 180f)
+            pitch -= 360f;
+        return Mathf.Clamp(pitch + step, -max_pitch, max_pitch) - pitch;
+    }
 }
